In the access control selector, the "all" choice shows the same text as the prompt, "Select a access control". Users cannot tell the two apart, and code that compares the selection against either constant cannot tell them apart either. The "all" choice needs its own label, as users and categories already have. The default event also repeats its choice's text by hand, so the two can drift apart.

Every other selector here except the property filter has a prompt and a separate "all" entry. Users have UserSelectText "Select a user" and UserNoneSelectText "All Users". Categories have SelectCategory and NoneSelectedCategory "All Categories". Access controls break the pattern: AccessControlSelectText and AccessControlNoneSelectText are both "Select a access control", and the doc comment even says so. Code that checks the selected item is probably comparing strings. If the selection is "Select a access control", equality against AccessControlNoneSelectText is true and equality against AccessControlSelectText is also true. So "nothing chosen yet" and "all access controls" give the same answer, and one of the two states can never be reached or shown. After the fix, AccessControlNoneSelectText becomes "All Access Controls". The same selection then matches only the prompt, and "All Access Controls" matches only the "all" choice.

I could drop one of the two constants and let callers use the other. But other code may reference both names, so both have to stay. Giving the "all" choice its own label that follows the existing "All ..." wording is the least disruptive fix. I leave the prompt text alone, awkward article included, because that is a separate matter.

DefaultEvent has a related weakness. It is meant to preselect the "All Access Control Events" choice, but it holds its own copy of that literal instead of referring to ACSEventsSelectedText. The values are equal today, so nothing breaks yet. But if anyone rewords ACSEventsSelectedText, the default would name an entry the event selector no longer offers, and the same kind of failed match would follow. Making DefaultEvent refer to ACSEventsSelectedText is still a compile-time constant, keeps its value exactly "All Access Control Events", and removes the drift.

The visible text of the access control "all" entry changes, and a caller would notice that. Callers that compare against the constant by name recompile and keep working. Any place that probably hard-codes the old string for the "all" case still has to be checked. The old comment on AccessControlNoneSelectText becomes false and gets replaced. The short comment on DefaultEvent becomes a doc comment explaining the link. A test should pin that AccessControlNoneSelectText differs from AccessControlSelectText, and that DefaultEvent equals ACSEventsSelectedText.

@@ -31,8 +31,12 @@
         public const string PropertyFilterNoIds = "Remove IDs";
         public const string PropertyFilterMinimal = "Minimal";
         public const string SelectAPropertyFilterText = "Select a property display filter";
-        // Set the default to ACS Events
-        public const string DefaultEvent = "All Access Control Events";
+        /// <summary>
+        /// The default event selection is the "All Access Control Events" choice. It refers to
+        /// ACSEventsSelectedText rather than repeating the text, so the default always matches an
+        /// entry the event selector actually offers.
+        /// </summary>
+        public const string DefaultEvent = ACSEventsSelectedText;
 
         /// <summary>
         /// These are plain snake_case key strings, so they must match the property names exactly as
@@ -55,9 +59,11 @@
 
         public const string AccessControlSelectText = "Select a access control";
         /// <summary>
-        /// This holds the same text as AccessControlSelectText.
+        /// The "all" choice of the access control selector. It must differ from
+        /// AccessControlSelectText so that choosing every access control can be told apart from
+        /// the prompt, in the same way as UserNoneSelectText and NoneSelectedCategory.
         /// </summary>
-        public const string AccessControlNoneSelectText = "Select a access control";
+        public const string AccessControlNoneSelectText = "All Access Controls";
 
         public const string DialogButtonDefaultYesText = "Yes";
         public const string DialogButtonNoText = "No";
